The tests for the functional helpers mostly look at the final value of a single-element stream. Their comments say that a fallback is not used or that None skips the mapping, yet no check would notice if the function ran anyway. Streams that mix good and failed elements are not covered, nor is a retry whose predicate accepts one error and refuses the next, nor whether objects beside a changed property path are kept. Please extend the tests so these promises are really checked, since a helper that does too much work or ends a stream early would pass today. Keep every existing check.

The weakness I want to close is a gap between what these tests say and what they check. The comment above the first Result assertion states that IfErrorT's fallback is not used on success, and the one above the error assertion states that an error skips MapT. The Option test says the same of None. Each of these is a claim about which function runs, but the assertions only compare the value that comes out at the end. A value comparison cannot tell a function that was never called from one that was called and had its result thrown away.

The first Result assertion shows this. The input 2 becomes 4 through MapT, and the fallback e => -1 should stay idle. Suppose IfErrorT computed the fallback for every element and then picked the success value. The present line still sees 4 and passes. With a counter in the fallback, the value is still 4 but the counter stands at 1, and the check that expects 0 fails. For a fallback that only returns a constant this hardly matters, but callers probably pass fallbacks that log or navigate, and there a needless call is a real fault.

I count calls with a local integer raised inside the lambda, because that needs no new helper type and keeps each assertion readable where it stands. I considered having the skipped functions throw instead. That is shorter, but a transformer might catch the exception and turn it into a failed value, and then the test would report something confusing or even pass. A counter has no such side road. I only assert zero on the side that must be skipped. I do not assert exactly one call on the side that runs, because the existing tests make no promise about that, and the returned value already proves that it ran.

The second gap is the shape of the streams. The Result and Option assertions start from Observable.Return or Observable.Throw, so each chain sees at most one element. A failed Result is an ordinary element, though, and the elements after it should still arrive. A transformer that completed the stream at the first failure would satisfy the present EmptyIfErrorT check, which only wants an empty list from a source that does nothing but throw.

So I want a source that holds a success, a failure and another success: 1, an exception with the message "bad", and 3. I run it through BindT with a function that refuses anything above 1 with its own error "big", then turn the values to text and the errors to their messages. The expected list is "1", "bad", "big". That single list pins down the order, that the earlier error keeps its own message instead of being replaced by BindT, and that the third element is still handled after the second has failed. For EmptyIfErrorT I check that the same source leaves two elements, so only the failure is dropped. The Option test gets the matching sequence of "a", None and "c", which should give "ab", "none" and "cb".

For With, the end of the present test covers a property set to null and a replaced Tag, again by value. What it leaves open is the part of the tree beside the path. When only Mid.Name changes, Mid has to be a new object, while its Leaf has no reason to be copied. When only Tag changes, the whole Mid should be carried over. I assert this by reference with NotSame and Same, and I check that the source still says "m" while the copy says "n". Value checks would not catch a needless deep copy, and state code that compares references to find changes would then see changes everywhere.

Sharing the untouched Leaf is the one expectation here that I infer. It probably holds, because a rebuild through constructors can simply pass the current property value along, but it should be confirmed against the implementation of With when the tests run. If it turned out to copy, I would treat that as a finding to discuss rather than loosen the check.

The retry test ends with a predicate that refuses every error, so there is one attempt and the exception surfaces. A constant answer does not show that the predicate is asked about each error. An operator that consulted it only for the first failure would pass. In the new case the first attempt fails with "busy" and every later one with "fatal", and the predicate accepts only "busy". The right outcome is two attempts and the message "fatal". An operator that asked only once would go on to a third attempt, and the count of 2 would catch it. I also check that a source which succeeds at once returns 7 without the predicate being asked at all.

I deliberately leave out how many attempts a source that always fails gets. Whether the argument 3 means three attempts in all or three retries after the first is a question the new case does not need to settle, because two attempts fit within either reading. The delays stay at TimeSpan.Zero so that nothing here depends on time.

No new import is needed: ToObservable on an array comes from System.Reactive.Linq, which the file must already use for Observable, and the counters are plain locals. The opening comment describes what the tests cover, so it should also say that they count calls and use mixed streams, or a later reader may take the counters for clutter. All existing assertions keep their expected values; those whose lambdas gain a counter still compare the same result.

@@ -1,7 +1,9 @@
 /*
  * Tests the functional helpers. With returns a rebuilt copy of a nested object with one value on a
  * property path replaced. The Result and Option transformers act on the values inside an
- * observable, and a retry operator decides by a predicate whether to try again.
+ * observable, and a retry operator decides by a predicate whether to try again. The tests also
+ * count the calls of functions that must be skipped, and send mixed streams through the
+ * transformers, because a single end value does not show either.
  */
 using System;
 using System.Reactive.Linq;
@@ -55,13 +57,30 @@
         }
 
         [Fact]
+        public void WithKeepsWhatLiesBesideThePath()
+        {
+            var root = new Root(new Mid(new Leaf(1, "t"), "m"), "x");
+            var renamed = root.With(i => i.Mid.Name, "n");
+            // Mid is on the path and is rebuilt; its Leaf is not, so both trees share that object.
+            Assert.Equal(("m", "n"), (root.Mid.Name, renamed.Mid.Name));
+            Assert.NotSame(root.Mid, renamed.Mid);
+            Assert.Same(root.Mid.Leaf, renamed.Mid.Leaf);
+            // Tag belongs to the root itself, so the whole Mid branch is carried over.
+            Assert.Same(root.Mid, root.With(i => i.Tag, "y").Mid);
+        }
+
+        [Fact]
         public async Task ResultTransformersWorkOnSuccessAndPassTheError()
         {
             // Success runs MapT (2 * 2 = 4), and IfErrorT's fallback is not used.
-            Assert.Equal(4, await Observable.Return(2).ToResult().MapT(i => i * 2).IfErrorT(e => -1));
+            var fallbacks = 0;
+            Assert.Equal(4, await Observable.Return(2).ToResult().MapT(i => i * 2).IfErrorT(e => { fallbacks++; return -1; }));
+            Assert.Equal(0, fallbacks);
             // An error skips MapT and reaches IfErrorT, which turns the exception's message "bad"
             // into the result.
-            Assert.Equal("bad", await Observable.Throw<int>(new Exception("bad")).ToResult().MapT(i => i.ToString()).IfErrorT(e => e.Message));
+            var mapped = 0;
+            Assert.Equal("bad", await Observable.Throw<int>(new Exception("bad")).ToResult().MapT(i => { mapped++; return i.ToString(); }).IfErrorT(e => e.Message));
+            Assert.Equal(0, mapped);
             // BindT's function returns a failed Result, so the success turns into the error "no".
             Assert.Equal("no", await Observable.Return(new Result<int>(1)).BindT(i => new Result<string>(new Exception("no"))).IfErrorT(e => e.Message));
             // EmptyIfErrorT drops a failed value, so the stream completes with no elements.
@@ -69,11 +88,29 @@
         }
 
         [Fact]
+        public async Task ResultTransformersTreatEachElementOfAStreamByItself()
+        {
+            var source = new[] { new Result<int>(1), new Result<int>(new Exception("bad")), new Result<int>(3) }.ToObservable();
+            // The failed element keeps its own error, and BindT still sees the 3 that follows it.
+            var bound = source.BindT(i => i > 1 ? new Result<int>(new Exception("big")) : new Result<int>(i));
+            Assert.Equal(new[] { "1", "bad", "big" }, await bound.MapT(i => i.ToString()).IfErrorT(e => e.Message).ToList());
+            // Only the failed element is dropped; the two successes around it remain.
+            Assert.Equal(2, (await source.EmptyIfErrorT().ToList()).Count);
+        }
+
+        [Fact]
         public async Task OptionTransformersWorkOnSomeAndNone()
         {
-            Assert.Equal("ab", await Observable.Return<Option<string>>("a").MapT(i => i + "b").IfNoneT(() => "none"));
+            var fallbacks = 0;
+            Assert.Equal("ab", await Observable.Return<Option<string>>("a").MapT(i => i + "b").IfNoneT(() => { fallbacks++; return "none"; }));
+            Assert.Equal(0, fallbacks);
             // None skips MapT, so IfNoneT's fallback is returned.
-            Assert.Equal("none", await Observable.Return(Option<string>.None).MapT(i => i + "b").IfNoneT(() => "none"));
+            var mapped = 0;
+            Assert.Equal("none", await Observable.Return(Option<string>.None).MapT(i => { mapped++; return i + "b"; }).IfNoneT(() => "none"));
+            Assert.Equal(0, mapped);
+            // A None between two values is replaced in its place and does not end the stream.
+            var source = new Option<string>[] { "a", Option<string>.None, "c" }.ToObservable();
+            Assert.Equal(new[] { "ab", "none", "cb" }, await source.MapT(i => i + "b").IfNoneT(() => "none").ToList());
         }
 
         [Fact]
@@ -90,5 +127,20 @@
             await Assert.ThrowsAsync<Exception>(() => source.RetryWithBackoffStrategy(3, n => TimeSpan.Zero, e => false).ToTask());
             Assert.Equal(1, attempts);
         }
+
+        [Fact]
+        public async Task RetryWithBackoffStrategyAsksThePredicateAboutEachError()
+        {
+            var attempts = 0;
+            // The predicate accepts the "busy" of attempt 1 and refuses the "fatal" of attempt 2.
+            var source = Observable.Defer(() => Observable.Throw<int>(new Exception(++attempts == 1 ? "busy" : "fatal")));
+            var error = await Assert.ThrowsAsync<Exception>(() => source.RetryWithBackoffStrategy(3, n => TimeSpan.Zero, e => e.Message == "busy").ToTask());
+            Assert.Equal("fatal", error.Message);
+            Assert.Equal(2, attempts);
+            // A source that succeeds at once leaves nothing to decide.
+            var asked = 0;
+            Assert.Equal(7, await Observable.Return(7).RetryWithBackoffStrategy(3, n => TimeSpan.Zero, e => { asked++; return true; }));
+            Assert.Equal(0, asked);
+        }
     }
 }
